The two methods that return the licence image and the code image as Base64 text only handle JPEG, PNG, BMP, GIF and icon images. For anything else, such as a TIFF scan or a bitmap built in memory, they return an empty string, although an image was there. A caller cannot tell that from a failure and has nothing to display.

Whenever an image is available, both methods should return its content. The five formats handled today should come back as they do now, and any other format should arrive as PNG. Both methods must follow the same rule.

Both byte methods do the same job on a different image. They read RawFormat, compare it with five known values in an if and else-if chain, save the image into a MemoryStream with the matching format, then copy the stream into a byte array and convert it to Base64. The only real difference between the two blocks is the variable, lic in one and code in the other.

The weakness is the end of that chain. There is no final else, so an image whose RawFormat is not Jpeg, Png, Bmp, Gif or Icon is never saved at all. The stream stays at length 0, the byte array has no elements, and Convert.ToBase64String gives back an empty string. The comments beside the lines even say so, which makes this a known gap and not a deliberate signal to the caller.

That result is misleading. Just above each block there is already a return of null, which probably covers the case where no image was obtained. So null has a meaning, while the empty string says that an image existed and was thrown away without a word. A COM caller that decodes the text gets zero bytes and most likely fails later, in its own image code, far from the cause.

The unlisted formats are not exotic. TIFF is common for scanned documents. More subtle is a Bitmap that some code draws or copies in memory: its RawFormat is MemoryBmp, which is a different identifier from Bmp, so the Bmp comparison is false. Whether GetData ever returns such a bitmap still has to be checked, but one redraw or resize on that side is enough to make the Base64 text vanish here.

Take a 2 by 2 image created with new Bitmap(2, 2). Under the present lines all five comparisons are false, ms.Length is 0 and the result is "". Under the new lines no kept format matches, Png is chosen, and the result is a complete PNG file in Base64, whose text starts with iVBORw0KGgo because that is how the fixed PNG signature encodes.

Now take an image loaded from a JPEG file. Today the first comparison is true and the image is saved as Jpeg. Afterwards the loop over keptFormats meets Jpeg first, returns it, and the same Save call runs with the same format on an empty MemoryStream. The bytes that reach Convert.ToBase64String are produced in the same way, so existing callers with ordinary images should see no difference.

I choose PNG for the fallback because it is lossless and nearly every consumer can read it. Saving a TIFF as TIFF is the obvious alternative, and it would be closer to the idea of keeping the source format. But it only solves that one format, it still leaves MemoryBmp with nothing to save as, and many callers that show the text in a page or a simple control cannot display TIFF. One rule for everything outside the five is easier to explain. A TIFF with several pages yields only its active frame, which is still far better than nothing.

I also consider simply adding an else branch to each chain. That would close the gap with few lines, but it would leave two copies of a six-way decision that have to agree, and the code comment already has to point at getLicByteCopy to say that the behaviour is the same. Since the rule itself is what changes, I prefer to state it once. ImageToBase64 does the save and the conversion, GetSaveFormat picks the format, and both public methods call the first of them.

The list of kept formats becomes a static array next to the wrapper fields. ImageFormat.Equals compares the format identifier and not the object reference, so comparing RawFormat with the entries of the array works exactly as the present Equals calls do. I keep Icon in the list even though the platform has no real icon encoder and, as far as I know, falls back to PNG by itself. Leaving it there means the same argument reaches Save as today, and I do not have to rest on that detail.

Disposal needs care. The present lines read the format before the using blocks and note that this comes before the image is disposed. In the new shape the image is still wrapped in a using block, and the helper is called inside it, so RawFormat and Save both run while the image is alive. The helper owns only its stream and never disposes the image it receives; the caller keeps that duty. If Save throws, both the stream and the image are still released, as they are now.

The hand copy of the stream can go as well. Allocating an array of ms.Length, seeking back to 0 and calling Read gives the same bytes as MemoryStream.ToArray, which ignores the current position. With ToArray there is no position to reset and no returned count to ignore, so the comment that explains the Seek is no longer needed.

One thing does change for failures. An unlisted image that cannot be encoded as PNG, for instance because its underlying data is damaged, makes Save throw where the old path skipped the save and returned an empty string. I accept that: the five listed formats already behave this way when Save fails, and an exception tells the caller more than an empty text does. Callers that receive a PNG in place of another source format can recognise it from the leading bytes, so no extra output is needed to report the format.

The public surface stays where it is. The additions are private and static, so nothing is added to what COM callers reach, and the test code that creates the class with its parameterless constructor and holds it through NORVOBEXClient_Interface keeps compiling. The new using directive for System.Drawing.Imaging only shortens the type names. Apart from that, the comments about empty results have to disappear with the behaviour they describe, and the summary at the top of the file gains a sentence about the PNG rule.

A test should pin down the rule through both public methods if GetData can be fed a known image, which still has to be checked, since a real device probably stands behind it. The cases worth having are a JPEG whose decoded result still reports Jpeg as its RawFormat, a TIFF and an in-memory bitmap whose decoded results report Png and keep width and height, and an explicit check that neither of the last two gives an empty string. Comparing the pixels of the in-memory bitmap before and after would also confirm that the fallback loses nothing.

@@ -4,12 +4,14 @@
  * runs that vendor's wrapper and adapts its result by trimming padding, picking signature or
  * original data, or building Base64. When no device is found, most methods show a message box and
  * return null, -1, 0 or nothing. For GDCA, GetCerts goes through GdcaReadSignCert, which writes
- * the certificate files that both detail methods load.
+ * the certificate files that both detail methods load. The two image byte methods keep the common
+ * image formats and return every other format as PNG.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 
 namespace NORVOBEXCom
@@ -30,6 +32,19 @@
         GDCA.GDCA_Com gdca_Com = new GDCA.GDCA_Com();
         SZCA.SZCA_Com szca_Com = new SZCA.SZCA_Com();
         NETCA.NETCA_Com netca_Com = new NETCA.NETCA_Com();
+
+        /// <summary>
+        /// Formats in which an image is saved again as it came. Any other format, such as TIFF or
+        /// the MemoryBmp of a bitmap built in memory, is saved as PNG.
+        /// </summary>
+        private static readonly ImageFormat[] keptFormats =
+        {
+            ImageFormat.Jpeg,
+            ImageFormat.Png,
+            ImageFormat.Bmp,
+            ImageFormat.Gif,
+            ImageFormat.Icon
+        };
 
         /// <summary>
         /// Order matters: NETCA is checked first, then GDCA, then SZCA. Each zero moves on to the
@@ -600,6 +615,36 @@
             // GetData.getImageCopy_Lic.
             return GetData.getImageCopy_Lic(type);
         }
+
+        /// <summary>
+        /// Encodes the image and returns the bytes as Base64. The image is not disposed here; that
+        /// stays with the caller.
+        /// </summary>
+        private static string ImageToBase64(Image image)
+        {
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                image.Save(ms, GetSaveFormat(image.RawFormat));
+                return Convert.ToBase64String(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the matching entry of keptFormats, or PNG when there is none.
+        /// </summary>
+        private static ImageFormat GetSaveFormat(ImageFormat rawFormat)
+        {
+            foreach (ImageFormat format in keptFormats)
+            {
+                if (rawFormat.Equals(format))
+                {
+                    return format;
+                }
+            }
+            // PNG is lossless and widely readable, so no image ends up as an empty string.
+            return ImageFormat.Png;
+        }
+
         //获取营业执照影像的字节流
         public string getLicByteCopy() 
         {
@@ -614,40 +659,10 @@
             {
                 return null;
             }
-            // The format is read before the using blocks dispose the image, and the image is
-            // re-saved in that same format.
-            System.Drawing.Imaging.ImageFormat format = lic.RawFormat;
+            // The image is encoded before the using block disposes it.
             using (lic)
-            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-            {
-                if (format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
-                {
-                    lic.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                }
-                else if (format.Equals(System.Drawing.Imaging.ImageFormat.Png))
-                {
-                    lic.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                }
-                else if (format.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
-                {
-                    lic.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-                }
-                else if (format.Equals(System.Drawing.Imaging.ImageFormat.Gif))
-                {
-                    lic.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
-                }
-                else if (format.Equals(System.Drawing.Imaging.ImageFormat.Icon))
-                {
-                    lic.Save(ms, System.Drawing.Imaging.ImageFormat.Icon);
-                }
-                // For any format not listed, nothing is saved, ms stays empty and the result is an
-                // empty Base64 string.
-                byte[] bytes = new byte[ms.Length];
-                // Save leaves the stream position at the end, so it is moved back to 0 before all
-                // ms.Length bytes are read.
-                ms.Seek(0, System.IO.SeekOrigin.Begin);
-                ms.Read(bytes, 0, bytes.Length);
-                return Convert.ToBase64String(bytes);
+            {
+                return ImageToBase64(lic);
             }
         }
         
@@ -669,35 +684,10 @@
             {
                 return null;
             }
-            System.Drawing.Imaging.ImageFormat format = code.RawFormat;
+            // Same encoding rule as getLicByteCopy.
             using (code)
-            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-            {
-                if (format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
-                {
-                    code.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                }
-                else if (format.Equals(System.Drawing.Imaging.ImageFormat.Png))
-                {
-                    code.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                }
-                else if (format.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
-                {
-                    code.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-                }
-                else if (format.Equals(System.Drawing.Imaging.ImageFormat.Gif))
-                {
-                    code.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
-                }
-                else if (format.Equals(System.Drawing.Imaging.ImageFormat.Icon))
-                {
-                    code.Save(ms, System.Drawing.Imaging.ImageFormat.Icon);
-                }
-                // Same re-encoding as getLicByteCopy; an unlisted format gives an empty string.
-                byte[] bytes = new byte[ms.Length];
-                ms.Seek(0, System.IO.SeekOrigin.Begin);
-                ms.Read(bytes, 0, bytes.Length);
-                return Convert.ToBase64String(bytes);
+            {
+                return ImageToBase64(code);
             }
         }
     }
